When a translation cannot be formatted with the parameters a caller supplies, for instance because a translator typed one placeholder too many, `GetString` gives up and shows the user the raw key. That happens even when a less preferred culture, or the default strings, hold a perfectly good version of the same message. A single broken translation should cost the user no more than a missing one does: they should see the next usable text in the localiser's culture order. The key should appear only when no available string can be formatted, and every broken string should still be traced as an error.

`GetString` treats two kinds of bad translation very differently. If a string is missing for the most preferred culture, the provider receives the whole `desiredCultures` list and can move on to the next culture, and finally to its default files. If the string is present but malformed, the lookup counts as a success, `String.Format` throws `FormatException`, the catch block traces an error, and the method returns the key. The broken entry hides every good one behind it.

From the user's side that is backwards. A culture with no entry at all yields readable text in another language, while a culture with a slightly wrong entry yields an internal identifier. The localiser already holds an ordered list of acceptable cultures, so it knows where to look next; it just never asks again once formatting has failed.

Take the cultures from the constructor comment, fr-CA and en-GB, which expand to fr-CA, fr, en-GB, en. Suppose the French text, stored under fr, is "Colis {0} sur {1} : {2}", the English text, stored under en, is "Parcel {0} of {1}", and the caller passes 3 and 5. Today the lookup finds the French string, the item {2} has no argument, `FormatException` is caught, and the user sees the key. What they should see is "Parcel 3 of 5".

The obvious approach is to ask the provider for one culture at a time, and I reject it. After the cultures it is given, the provider falls back to its default files. Asking for fr-CA alone could therefore return a default string before fr had been considered, and I would have no way of telling that it came from the defaults. That would quietly change the search order.

Asking with progressively shorter lists avoids this. The first retry uses the order without its first culture, the next without its first two, and so on to an empty list, which leaves only the default files. Each request keeps the remaining cultures in their original order, and the defaults still come last. The provider's contract needs no change, because it keeps receiving the same kind of list.

The empty list deserves a second look, since it might seem a strange thing to hand to the provider. It is not a new input, though. The constructor that takes several locales expands whatever sequence it gets, and an empty sequence produces an empty `desiredCultures`, which `GetString` already passes along. In that case there is nothing shorter to try, so the loop that builds the lists runs zero times and a failure goes straight to the key.

Shortening the list often gives back the string that has just failed. In the example, dropping fr-CA leaves fr at the front, and the same French text returns. Formatting it again would be pointless and would trace the same error a second time. So I remember the strings already tried and skip any repeat, which means each distinct broken string is traced exactly once per call, with the message text used today.

With the new lines the example runs like this. The French string fails and is traced. The list fr, en-GB, en returns the same French text, which is skipped. The list en-GB, en returns "Parcel {0} of {1}", which formats to "Parcel 3 of 5" and is returned. The two shorter lists are never requested, and the trace holds one error naming the faulty French format string.

The opposite case is a caller who passes too few arguments. If only 3 is supplied and every stored string needs both {0} and {1}, no translation can work. The French and English texts each fail once, repeats are skipped, and the key comes back as it does now. The visible difference is that the trace carries one error per distinct string instead of a single one. I think that is right, because someone reading the trace can then tell one bad translation from a call that suits none of them.

If a shorter list finds nothing, I stop looking. Every later list holds only cultures from the one that just failed, plus the same default files, so it should find nothing either. I also leave out the missing-string warning at that point: a string for the key was found, it was just unusable, and the error already traced says so.

The shorter lists are built in the constructors, next to the full order, rather than on each failure. The class describes its search order as computed once at construction, and this keeps that description honest. There is one short list per culture in the order, which is cheap, and a call whose first string formats never touches them. Both constructors have to fill the new field, otherwise a localiser built from a single culture would break on its first formatting failure.

The factory goes through the constructor that takes a sequence of cultures, so whatever it hands out gains this behaviour with no change on its side. The constructor signatures and that of `GetString` stay as they are. Calls without parameters also behave as before: the string comes back verbatim, nothing can fail to format, and no retry happens even if the text contains stray braces.

I am leaving one neighbouring matter alone. `String.Format` is called without a format provider, so numbers and dates follow the current thread culture, and I keep that call as it is. Choosing another culture for them would alter messages that format correctly today, and the provider does not say which culture a string came from. Likewise only `FormatException` leads to a retry; anything else a parameter throws while being rendered still reaches the caller.

A test should use a fake provider holding strings per culture plus a default, and recording the lists it receives. It should pin down that a broken first string gives way to the next good one, that the default string is reached only after all cultures, and that the key returns when everything fails. It should also check that a string shared by several lists is traced once, that a good first string causes a single lookup, and that a call without parameters never retries. Running the main case through both constructors would guard the new field in each.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Resolves keys against a fixed culture search order that is computed once at construction.
-    /// Lookups never consult the current thread culture.
+    /// Lookups never consult the current thread culture. A translation that cannot be formatted is
+    /// passed over in favour of the next one in that order, much as a missing translation is.
     /// </summary>
     public class DefaultLocaliser : ILocaliser
     {
@@ -20,6 +21,13 @@
         private static readonly Tracer Tracer = TraceHelper.Tracer;
 
         private readonly List<CultureInfo> desiredCultures;
+
+        /// <summary>
+        /// The search orders to use, in turn, once a string found through desiredCultures has proved
+        /// unusable. Each one lacks one more of the leading cultures and the last one is empty.
+        /// </summary>
+        private readonly List<List<CultureInfo>> fallbackCultures;
+
         private readonly ILocalisedResourceProvider provider;
 
         /////////////
@@ -52,6 +60,7 @@
             // Example: ["fr-CA", "en-GB"] becomes fr-CA, fr, en-GB, en. The invariant culture is
             // never listed, so after these the provider falls back to its default files.
             desiredCultures = ConstructFullOrderedCultureList(locales);
+            fallbackCultures = ConstructFallbackCultureLists(desiredCultures);
         }
 
         /// <summary>
@@ -68,6 +77,7 @@
 
             this.provider = resourceProvider;
             desiredCultures = ConstructFullOrderedCultureList(new[] { locale });
+            fallbackCultures = ConstructFallbackCultureLists(desiredCultures);
         }
 
         /// <summary>
@@ -87,8 +97,10 @@
         }
 
         /// <summary>
-        /// Returns the key itself, never null, when no translation exists or formatting fails, so
-        /// callers always get displayable text.
+        /// Returns the most preferred translation that can be formatted with the parameters. A
+        /// translation that fails to format is traced and the next one in the search order is used.
+        /// Returns the key itself, never null, when no translation exists or none of them can be
+        /// formatted, so callers always get displayable text.
         /// </summary>
         public string GetString(string key, params object[] parameters)
         {
@@ -105,29 +117,87 @@
             }
 
             // Without parameters the string is returned verbatim, so literal braces in it need no
-            // escaping.
+            // escaping. Nothing can fail to format here, so no other translation is looked up.
             if (parameters == null || parameters.Length == 0)
             {
                 return localisedString;
             }
 
+            string message;
+            if (TryFormat(key, localisedString, parameters, out message)
+                || this.TryFormatFallback(key, localisedString, parameters, out message))
+            {
+                return message;
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Look for a less preferred translation that can be formatted, after the preferred one failed.
+        /// </summary>
+        /// <param name="key">The key being localised</param>
+        /// <param name="failedString">The format string that has already failed</param>
+        /// <param name="parameters">The parameters to format with</param>
+        /// <param name="message">The formatted message, or null when no translation is usable</param>
+        /// <returns>True if a usable translation was found</returns>
+        private bool TryFormatFallback(string key, string failedString, object[] parameters, out string message)
+        {
+            // A shorter search order often finds the same string again. Remembering the failures
+            // means each distinct string is formatted, and traced, only once.
+            List<string> failedStrings = new List<string> { failedString };
+
+            foreach (List<CultureInfo> cultures in this.fallbackCultures)
+            {
+                string candidate;
+                if (!this.provider.TryGetString(cultures, key, out candidate))
+                {
+                    // The remaining search orders only hold cultures that were just searched.
+                    break;
+                }
+
+                if (failedStrings.Contains(candidate))
+                {
+                    continue;
+                }
+
+                if (TryFormat(key, candidate, parameters, out message))
+                {
+                    return true;
+                }
+
+                failedStrings.Add(candidate);
+            }
+
+            message = null;
+            return false;
+        }
+
+        /////////////
+        // Static Methods
+        /////////////
+
+        /// <summary>
+        /// Format a localised string, tracing an error if it does not suit the parameters.
+        /// </summary>
+        /// <returns>True if the string was formatted, false if it is malformed for these parameters</returns>
+        private static bool TryFormat(string key, string formatString, object[] parameters, out string message)
+        {
             try
             {
                 // A format item beyond the supplied arguments, such as "{1}" with one parameter,
-                // throws FormatException and ends in returning the key.
-                return String.Format(localisedString, parameters);
+                // throws FormatException.
+                message = String.Format(formatString, parameters);
+                return true;
             }
             catch (FormatException fe)
             {
-                Tracer.WriteError("Failed to format message for key '{0}' correctly, format string '{1}', {2} parameters: {3}", key, localisedString, parameters.Length, fe);
-            }
-
-            return key;
-        }
-
-        /////////////
-        // Static Methods
-        /////////////
+                Tracer.WriteError("Failed to format message for key '{0}' correctly, format string '{1}', {2} parameters: {3}", key, formatString, parameters.Length, fe);
+            }
+
+            message = null;
+            return false;
+        }
 
         /// <summary>
         /// Construct an ordered list of unique Cultures ordering from the first culture listed in the locales configured, to back down to neutral cultures.
@@ -142,6 +212,24 @@
         }
 
         /// <summary>
+        /// Construct the successively shorter search orders that remain as leading cultures are given up.
+        /// </summary>
+        /// <returns>One list for each culture in the full order, the last of them empty.</returns>
+        private static List<List<CultureInfo>> ConstructFallbackCultureLists(List<CultureInfo> orderedCultures)
+        {
+            List<List<CultureInfo>> fallbackLists = new List<List<CultureInfo>>();
+
+            // Example: fr, en gives [en] and then []. Cultures are not tried singly, because the
+            // provider would reach its default files before the cultures that are still to come.
+            for (int skipped = 1; skipped <= orderedCultures.Count; skipped++)
+            {
+                fallbackLists.Add(orderedCultures.GetRange(skipped, orderedCultures.Count - skipped));
+            }
+
+            return fallbackLists;
+        }
+
+        /// <summary>
         /// Remove duplicate items returning the list with only the first occurance in place
         /// </summary>
         /// <typeparam name="T"></typeparam>
